The slide panel only ever shows as many pages as it has page containers. When more prefabs are assigned than containers, the extra prefabs can never be reached, yet the point indicator still shows one point per prefab. Scrolling just cycles through the first few prefabs, and the points end up highlighting the wrong prefab. The panel should work as a looping carousel over every assigned prefab, whatever the number of containers. The points should track the prefab on screen. With exactly as many prefabs as containers, it should behave as it does today.

The panel keeps a fixed set of containers in `pagetrans`, laid out side by side at multiples of the panel width. Dragging and snapping shift every container by the same offset. `Move` keeps each container inside the range from `-width` up to `(n-1)*width`, where n is `pagetrans.Length`. A container that runs past one end jumps by `n*width` to the other end. This gives an endless strip made of a few containers. The content is another matter: `Start` puts `prefabs[i]` into container i once and never changes it. `indexlist` is filled with 0..n-1 and never touched again.

That explains the gap. `pointcontainer.Init(prefabs.Length)` sets up one point per prefab, but only the first n prefabs ever appear on screen. Take 3 containers and 5 prefabs. Prefabs 3 and 4 never show up. Swiping left from prefab 2 brings container 0 back with prefab 0 still loaded, and the points highlight point 0 after a page that should have been point 3. With fewer prefabs than containers, `Start` reads `prefabs[i]` past the end of the array and throws.

There is a second problem with the same cause. `Adjust` reads `pagetrans[selectindex]`. `selectindex` is what `SetSelectIndex` receives from `indexlist`, so it is a prefab index. It only works as a container index because `indexlist` is the identity today. Once containers show other prefabs the two indices differ, so I need to track the selected container separately. `selectindex` stays public, and other code may read it, so I keep its meaning as "the prefab on screen", which is also what the points show. A new private `selectpage` records which container that prefab sits in. `Adjust` reads the current position from `pagetrans[selectpage]`.

The main idea is to reload a container when it wraps. In a contiguous strip of n containers, the container that jumps from the right end to the left end now sits to the left of the leftmost page. The leftmost page shows prefab `indexlist[index] - n + 1`, so the wrapped container should show `indexlist[index] - n`. In the same way, a container jumping from the left end to the right end should show `indexlist[index] + n`. Both results are reduced modulo `prefabs.Length` so the carousel loops. `Move` already gets the container index as its third argument, which it ignores today, so it has everything it needs to do this where the jump happens.

Here is one case under the new lines, with 3 containers of width 100 and 5 prefabs. Start lays out prefabs 0, 1, 2 at 0, 100, 200. The user drags right by 10. Container 2 reaches 210, which is above 200, so it jumps to -90. Today it would still show prefab 2. Now it takes 2 - 3 = -1, wrapped to 4, which is the prefab just before 0 in the loop.

A second case: the user drags left by 60 from the start, to -60, 40 and 140, and releases slowly. `Adjust` sees -60, below -50, so it snaps 40 further left. Container 0 ends at exactly -100, which is not below -100, so it stays put. Container 1 lands on 0 and becomes selected with prefab 1. A further 10 left moves container 0 to -110, and it wraps to 190. Today it would bring prefab 0 back to the right of prefab 2. Now it shows 0 + 3 = 3, so the order on screen is 1, 2, 3.

I considered another approach. The containers could be rebuilt around the selected page after every snap, reloading all n from `selectindex`. That rebuilds content that is already correct, and it also misses drags. During a long drag a container can wrap and slide into view before any snap happens, so it has to show the right prefab at the moment it jumps. Reloading in `Move` covers drags and snaps in one place, because `ExecuteDistance` also moves the pages through `Move`.

Reloading is skipped when the new prefab index equals the old one. With as many prefabs as containers, ±n modulo n gives the same index, so no container is ever rebuilt and the panel behaves exactly as it does today. That is the case I most need to keep stable, since existing scenes were probably set up that way. With a single prefab every container shows prefab 0 and nothing reloads either.

Loading a page now happens in two places, `Start` and the wrap path, so I move it into one helper. The helper records the prefab index in `indexlist` and calls `SetNewPage` on the `DynamicPageContainer`. It then calls `DoPageStay` on any `PageEvent` underneath, as `Start` does today for every freshly loaded container. If the wrap path skipped that call, recycled content would miss whatever set-up `PageEvent` probably does on load, and it would differ from pages loaded at start. `Start` calls the same helper with `i` wrapped by the prefab count. This also fixes the out-of-range read when there are fewer prefabs than containers: with 2 prefabs and 3 containers, the containers show 0, 1, 0.

The modulo needs to be positive, because C# `%` keeps the sign of the left side and -1 % 5 is -1. A small helper computes `((index % count) + count) % count`, which maps -1 to 4. An empty `prefabs` array still fails in `Start`. Before, it failed on the array read; now it fails on the division. That was never a supported setup.

The selection step at the end of `ExecuteDistance` still picks the container lying within half a width of the origin. It now passes that container's index to a new private `SetSelectPage`, which replaces `SetSelectIndex`. `SetSelectPage` stores the container in `selectpage`, sets `selectindex` to the prefab that container shows, and sends that prefab index to `pointcontainer.SelectPoint`. The points and the public field therefore keep following the prefab, not the container. `SetSelectIndex` was private, so nothing outside the class depends on its name.

The comment above the bounds check in `Move` stays true for positions, but it now needs a line explaining the prefab shift. I also add comments on `indexlist` and `selectpage`, because `indexlist` now changes at runtime and the two indices are easy to confuse. `Start` no longer fills `indexlist` itself; the helper does it.

Callers do not change. The example scene registers the panel by name, and the control test drags it by 600 pixels horizontally. A single drag event moves every container by the full delta before the bounds check, so this behaves as before. The only difference is that containers crossing an end may now load a different prefab when the scene has more prefabs than containers.

A test should cover several things. With as many prefabs as containers, `indexlist` and `selectindex` should follow the same sequence as today through a few swipes in both directions. With 3 containers and 5 prefabs, five left swipes should give `selectindex` values 1, 2, 3, 4, 0. One right swipe from the start should give 4, and the container shown should have received prefab 4. With more containers than prefabs, `Start` should no longer throw.

@@ -11,7 +11,12 @@
 
 	private RectTransform tran;
 	public RectTransform[] pagetrans;
+	// Index of the prefab shown by the selected page, which is what the points display.
 	public int selectindex;
+	// Container in pagetrans that holds the selected page.
+	private int selectpage;
+	// indexlist[i] is the prefab shown by pagetrans[i]. With fewer containers than prefabs the
+	// containers are reused as the user scrolls, so this changes whenever a page wraps around.
 	private int[] indexlist;
 	public GameObject[] prefabs;
 	public PointContainer pointcontainer;
@@ -20,17 +25,14 @@
 	{
 		tran = GetComponent<RectTransform>();
 		selectindex = 0;
+		selectpage = 0;
 		indexlist = new int[pagetrans.Length];
 		for (int i = 0; i < pagetrans.Length; i++)
 		{
-			indexlist[i] = i;
-			// Page i starts at i * width, so page 0 is the visible one.
+			// Page i starts at i * width, so page 0 is the visible one. It shows prefab i, wrapped
+			// when there are fewer prefabs than containers.
 			pagetrans[i].anchoredPosition = new Vector2(tran.rect.width * i, pagetrans[i].anchoredPosition.y);
-			pagetrans[i].GetComponent<DynamicPageContainer>().SetNewPage(prefabs[i]);
-			if (pagetrans[i].GetComponentInChildren<PageEvent>() != null)
-			{
-				pagetrans[i].GetComponentInChildren<PageEvent>().DoPageStay();
-			}
+			LoadPage(i, WrapIndex(i));
 		}
 		pointcontainer.Init(prefabs.Length);
 	}
@@ -63,20 +65,23 @@
 	{
 		rt.anchoredPosition += value;
 		// Keeps every page within (-width, (n-1)*width]. With 3 pages of width 100, a page moved
-		// to 210 jumps to -90.
+		// to 210 jumps to -90. A page that jumps to the other end sits next to the opposite
+		// neighbour, so it takes the prefab n steps before or after the one it showed.
 		if (rt.anchoredPosition.x > tran.rect.width * pagetrans.Length - tran.rect.width)
 		{
 			rt.anchoredPosition -= new Vector2(tran.rect.width * pagetrans.Length, 0);
+			Recycle(index, indexlist[index] - pagetrans.Length);
 		}
 		else if (rt.anchoredPosition.x < -tran.rect.width)
 		{
 			rt.anchoredPosition += new Vector2(tran.rect.width * pagetrans.Length, 0);
+			Recycle(index, indexlist[index] + pagetrans.Length);
 		}
 	}
 
 	private void Adjust(float speed)
 	{
-		Vector2 cur = pagetrans[selectindex].anchoredPosition;
+		Vector2 cur = pagetrans[selectpage].anchoredPosition;
 		Vector2 aim = Vector2.zero;
 		Vector2 targetpos = Vector2.zero;
 
@@ -127,15 +132,46 @@
 			// The page within half a width of the origin becomes the selected one.
 			if (pagetrans[i].anchoredPosition.x > -tran.rect.width * 0.5f && pagetrans[i].anchoredPosition.x < tran.rect.width * 0.5f)
 			{
-				SetSelectIndex(indexlist[i]);
+				SetSelectPage(i);
 				break;
 			}
 		}
 	}
 
-	private void SetSelectIndex(int index)
+	// Records which container holds the selected page and which prefab it shows.
+	private void SetSelectPage(int page)
 	{
-		selectindex = index;
-		pointcontainer.SelectPoint(index);
+		selectpage = page;
+		selectindex = indexlist[page];
+		pointcontainer.SelectPoint(selectindex);
+	}
+
+	// Gives container i the prefab at the given index, looping over the prefab list.
+	private void Recycle(int i, int index)
+	{
+		index = WrapIndex(index);
+		// With as many prefabs as containers the content is already right and is not rebuilt.
+		if (index != indexlist[i])
+		{
+			LoadPage(i, index);
+		}
+	}
+
+	// Shows the prefab at the given index in container i.
+	private void LoadPage(int i, int index)
+	{
+		indexlist[i] = index;
+		pagetrans[i].GetComponent<DynamicPageContainer>().SetNewPage(prefabs[index]);
+		if (pagetrans[i].GetComponentInChildren<PageEvent>() != null)
+		{
+			pagetrans[i].GetComponentInChildren<PageEvent>().DoPageStay();
+		}
+	}
+
+	// Positive modulo over the prefab list, so -1 maps to the last prefab.
+	private int WrapIndex(int index)
+	{
+		int count = prefabs.Length;
+		return ((index % count) + count) % count;
 	}
 }
